Several tests in the job suite check what a run should do but never what it must not do, so they still pass when the behaviour their names promise is broken. The per-event state check and the trigger check use Assert.All, which passes on an empty sequence. The breakdown is never shown to happen only once or to be off at the end of a played run. The ambience is never shown to stay restored. Each branch of the ninth-interaction choice could also run the other ending unnoticed. These tests should fail in those cases.

The suite turns each run's output into a transcript and mostly asserts with InOrder, Count, Said and a few final-state reads. InOrder is the workhorse, and its own doc comment says other lines may come between the expected ones. That is the right tool for order. It says nothing about lines that must be absent or happen only once. Several test names make exactly those claims: "only during its line", "restores the ambience", "first option leads to ending B". Their checks confirm the wanted lines are present, but they would not notice an extra or wrong line. I want to sharpen those places without loosening anything already there.

The plainest gaps are the two Assert.All calls. In PlayedScenesEndAtOnceButStillRunTheirOnEnd, the last check runs over every line starting with "after " and requires " state=0 " in each. If the example printed no such lines at all, the filter would give an empty sequence and Assert.All would pass. Today a run with four events and zero summaries passes this check. The run has four events: two CS01_Intro and two CS02_ASTART. The header describes the untimed lines as the loader's lines and the per-event summaries, so there is probably one "after" line per event. I materialise the filtered lines once, assert there are exactly four, and then run the same Assert.All over that array. The state check itself is unchanged. It just can no longer hold over nothing.

InteractionsCountVisitsAndLeaveTheTriggerReady has the same shape. Assert.All walks the level's EventTrigger entities and asserts each is not triggered. Its comment stresses that this check is the only thing that catches a trigger left triggered. If the triggers were gone from the level by the end, the check would hold over an empty set and catch nothing. Asserting NotEmpty first makes the check mean what the comment says. I leave the exact number of triggers alone. The comment says each run gets a fresh one, but whether all eight stay in the level is something I would still have to check. Non-empty is enough to stop the vacuous pass. I also extend the comment so it names the reason for the extra assertion.

DStartBreaksDownOnlyDuringItsLine is next. The played run checks the order: breakdown on, the breakdown sound, DSTART_B, breakdown off, the sound stopped, DSTART_C. Only the skipped run reads the final flag with GetFlag("breakdown"). The played run never does. A played run that switched the breakdown back on after DSTART_C, or switched it on twice, would still satisfy InOrder, since other lines may come between. The word "only" in the name is therefore not pinned. I add two checks to the played run. "flag breakdown on" must be printed exactly once, and the session flag must be false at the end. I deliberately do not count "flag breakdown off". It is plausible that the cutscene's end clears the flag again as a safety, and that would print a second off line without anything being wrong. Counting the on lines is the claim the name makes.

With the present lines, a played DSTART run printing "flag breakdown on" at the start of DSTART_B and again after DSTART_C passes. Count("flag breakdown on") is 2, but nothing reads it. With the new lines, Assert.Equal(1, …) fails on that 2. If the second on were left standing, GetFlag would also be true and the new Assert.False would fail too.

EndingARaisesTheCompanionAndRestoresTheAmbienceAtTheTeleport ends its InOrder with "ambience volume 0", the bells stopped, "ambience volume 1", then the teleport to INTERLUDE-ea. That proves the volume went back to 1 before the teleport. It does not prove it stayed there. A later "ambience volume 0" after the teleport would slip past, because InOrder stops looking after its last match. I want the last "ambience volume" line in the transcript to be "ambience volume 1". Taking Transcript.Last with a StartsWith filter does that directly. It needs no knowledge of how the session stores the volume, which the test does not touch today. If no volume line existed, Last would throw and fail the test. That is fine, since the InOrder above it already requires two.

For example, take a transcript whose volume lines are "ambience volume 0", "ambience volume 1" and, after the teleport, "ambience volume 0" again. The present InOrder passes on it. The new check compares "ambience volume 1" with the last volume line, "ambience volume 0", and fails.

The ninth-interaction pair is the remaining place, and the asymmetry there is visible. The second-option test already asserts Completed is false and counts exactly one teleport to INTERLUDE-eb. The first-option test checks the ending-B lines in order and that the area completes, and nothing else. Its input is "0", and the comment in Run says an empty input also takes the first option. So this test cannot show the choice was read. It can at least show that the first branch did not also run the second. I assert that "chose 1: LEVIATHAN_ENDING_INTERACT_9" is never printed, that no said line starts with "LEVIATHAN_ENDING_3_", and that there is no teleport to INTERLUDE-eb. The prefix test over Said covers every ending-C line at once. I do not list the six of them, because the point is that the branch ran not at all, not that particular lines were skipped.

The second-option test gets the mirror image. "chose 0: LEVIATHAN_ENDING_INTERACT_8" must not be printed, and no said line may start with "LEVIATHAN_ENDING_2_". Its existing checks on Completed and on the teleport count stay as they are. Together the two tests now pin that the choice selects one ending and excludes the other. Before, each only showed that its own ending was reached. A choice handler that fell through into the other branch would have passed the first test as long as the area still completed. It would also have passed the second whenever ending B's lines printed before ending C's, since the InOrder there starts from the "chose 1" line.

I considered putting a general "never printed" helper on Result next to Count and InOrder. Every new negative check is already a single Count equal to zero or an xunit DoesNotContain over Said, and those read clearly in place. A helper would mostly rename Count(x) == 0. Assert.DoesNotContain with a predicate works directly on the string array Said returns, and StartsWith is already how Said itself is built, so the new checks stay in the file's idiom.

I also considered tightening the NinthInteractions first-option input so it proves the prompt reads standard input. "0" and the empty default both pick the first option, so no input to that test can tell them apart. The second-option test with "1" already covers reading. That is a separate concern, and I leave it.

Everything already asserted stays as it is. No check is dropped or loosened, Run and the Result record are untouched, and the only new calls are xunit's NotEmpty and DoesNotContain and LINQ's Last and ToArray. LINQ is already imported. The new assertions should pass against correct behaviour: one breakdown, the flag cleared at the end, volume 1 as the last volume line, triggers still in the level, one summary per event, and exclusive branches. Each one now fails on a concrete regression that the present lines let through.

@@ -203,6 +203,10 @@
             "flag breakdown off", $"{sound} stopped", "says LEVIATHAN_DSTART_C");
         // walkTo at 64 plus 16 puts the player at x = 80.
         Assert.Equal(Node("walkTo").X + 16, result.Player.X);
+        // Only during its line: InOrder lets other lines come between, so the breakdown must also
+        // come on just once and be off again when the played cutscene is over.
+        Assert.Equal(1, result.Count("flag breakdown on"));
+        Assert.False(result.Level.Session.GetFlag("breakdown"));
         EndsNormal(result, "start");
 
         // Skipped while DSTART_B is shown, the breakdown still ends.
@@ -307,6 +311,9 @@
             $"{bells} distortion = 1", $"{bells} distortion = 3", "BadelineDummy plays jumpSlow", $"{bells} distortion = 5",
             "says LEVIATHAN_ENDING_1_E", "flag whiteout on", $"{bells} distortion = 10", "flag whiteout off",
             "ambience volume 0", $"{bells} stopped", "ambience volume 1", "teleport to INTERLUDE-ea");
+        // InOrder stops at the teleport, so a later silencing would pass it: the last volume line
+        // must be the one that restores the ambience.
+        Assert.Equal("ambience volume 1", result.Transcript.Last(e => e.What.StartsWith("ambience volume ")).What);
         // AbielWalkToE_2 is at y = 0, so the companion's y must end below -12.
         Assert.True(result.Dummy.Y < Node("AbielWalkToE_2").Y - 12);
         EndsNormal(result, "INTERLUDE-ea");
@@ -338,7 +345,9 @@
         Assert.Equal(Enumerable.Range(0, 8).Select(n => $"LEVIATHAN_ENDING_INTERACT_{n}"), result.Said);
         Assert.Equal(8, result.Level.Session.GetCounter("interactCounter"));
         // Each run gets a fresh EventTrigger, so a trigger left triggered would not stop the next
-        // run; only this check catches it.
+        // run; only this check catches it. Assert.All passes on an empty sequence, so the triggers
+        // must first be shown to be there.
+        Assert.NotEmpty(result.Level.Entities.OfType<EventTrigger>());
         Assert.All(result.Level.Entities.OfType<EventTrigger>(), trigger => Assert.False(trigger.triggered));
         EndsNormal(result, "start");
     }
@@ -360,6 +369,10 @@
             "sound event:/grog_LEVIATHAN/pistol", "sound event:/grog_LEVIATHAN/bells", "sound event:/grog_LEVIATHAN/splash",
             "flag whiteout on", "area completed");
         Assert.True(result.Level.Completed);
+        // The second option's branch must not run as well.
+        Assert.Equal(0, result.Count("chose 1: LEVIATHAN_ENDING_INTERACT_9"));
+        Assert.DoesNotContain(result.Said, line => line.StartsWith("LEVIATHAN_ENDING_3_"));
+        Assert.Equal(0, result.Count("teleport to INTERLUDE-eb"));
     }
 
     [Fact]
@@ -372,6 +385,9 @@
         Assert.All(Enumerable.Range(0, 6), n => Assert.True(result.Level.Session.GetFlag($"flame{n}")));
         Assert.False(result.Level.Completed);
         Assert.Equal(1, result.Count("teleport to INTERLUDE-eb"));
+        // The first option's branch must not run as well.
+        Assert.Equal(0, result.Count("chose 0: LEVIATHAN_ENDING_INTERACT_8"));
+        Assert.DoesNotContain(result.Said, line => line.StartsWith("LEVIATHAN_ENDING_2_"));
         EndsNormal(result, "INTERLUDE-eb");
     }
 
@@ -387,7 +403,10 @@
         Assert.Equal(2, result.Count("ended CS02_ASTART"));
         Assert.Equal(2, result.Level.Entities.OfType<BadelineDummy>().Count());
         // state=0 is Player.StNormal, so every event must leave the player back in the normal
-        // state.
-        Assert.All(result.Lines.Where(l => l.StartsWith("after ")), l => Assert.Contains(" state=0 ", l));
+        // state. Each of the four events prints one summary; without that count, a run that printed
+        // none would pass Assert.All.
+        string[] after = result.Lines.Where(l => l.StartsWith("after ")).ToArray();
+        Assert.Equal(4, after.Length);
+        Assert.All(after, l => Assert.Contains(" state=0 ", l));
     }
 }
